A duration trigger argument definition is created with a trigger parameter name, but that name can be changed afterwards. Once it has been overwritten, the definition no longer knows what it started with, so an editor can neither show that the name was changed nor offer to put it back. Please let the definition keep the name it was created with, tell bound views whether the current name differs from it, including when that answer changes, and allow the initial name to be restored. Existing notifications for the name should keep their order and content.

The definition has one piece of state of its own, the string in m_refTriggerParameterName. The constructor fills it by assigning strTriggerParameterName to the TriggerParameterName property, and the setter replaces it whenever a different value comes in. The only trace of the previous value is the local refOldValue, which is passed to the handler and the typed event and then goes out of scope.

That is the cause of the gap. The name passed at construction is effectively the declared name, and everything assigned later is an override of it, yet the class treats both the same way. After the first real change nobody can ask the definition what the declared name was, or whether the present one still matches it. A view that wants to mark a changed name or offer a way back has to take its own copy early enough, and every such view would have to do the same.

Take a definition built with "Duration" whose name is later set to "FadeTime". Under the present lines the setter stores "FadeTime", calls HandleTriggerParameterNameChanged with "Duration" and "FadeTime", notifies TriggerParameterName and raises the typed event with the same pair. From then on the object only holds "FadeTime". With the new lines the same four steps happen in the same order, DefaultTriggerParameterName still returns "Duration", IsTriggerParameterNameCustomized becomes true, and a notification for that flag follows. Calling ResetTriggerParameterName brings "Duration" back as an ordinary change, and the flag returns to false with another notification.

I want the initial name in a field that is written once, so I make it readonly and set it in the constructor. A settable default would raise questions about what happens to the current name when the default moves, and nothing here calls for that. The flag is computed by comparing the two strings, not stored, so it cannot drift away from the names it describes. The comparison is the same plain inequality the setter already uses, which means a name that differs only in case counts as customized, just as it counts as a change today.

Another route would be to let consumers remember the first refOldValue from TriggerParameterNameChanged. That fails for anyone who subscribes after the first change, and it leaves each of them with its own idea of the default. The definition is the one object that sees the name at construction, so it is the right place to keep it.

The flag needs its own notification, otherwise a binding on it would go stale. I read it before the store and again after the existing steps, and notify only if the two readings differ. Going from "FadeTime" to "HoldTime" on the definition above changes the name but leaves the flag true, so no extra notification is needed. Putting this after the typed event leaves the existing sequence untouched. A listener to TriggerParameterNameChanged that reads the flag still gets the right answer, because the flag is computed from the field, which is already updated by then.

Handlers that set the name again from inside the change deserve a look. Suppose an override of the handler pushes "FadeTime" straight back to "Duration". The inner assignment sees the flag go from true to false and notifies; the outer one started at false and ends at false, so it stays quiet. If the handler moves on to a third name instead, the inner assignment sees true both times and the outer one reports the move from false to true. Either way, views end up with the final state.

The order in the constructor matters. If the default were stored after the name, the handler would run while the default was still unset and would see a freshly declared name as customized. So the default goes first. The side effect is that, for a non-empty name, the flag briefly reads true between the two assignments, and the setter then emits a notification for the flag during construction. The existing comment already explains that outside code cannot have subscribed to the typed event by then; I expect the same holds for property notifications, so this should be harmless. I adjust that comment to speak of notifications in the plural.

Empty and null names need no special treatment. The field starts as "", so a definition built with "" skips the setter's body, has "" as its default and reads as not customized. If null is passed, the present setter stores null, and the default becomes null too, so the two match and the flag is false. I keep that as it is, because normalising the name would alter what consumers get today.

Restoring goes through the property and does not write the field directly. This way derived classes get their handler call and listeners get the usual notification and event, so whatever follows the name keeps following it. Arguments made from this definition probably look at it for the name, and they would then see a reset like any other rename. When the current name already equals the default, the setter's own inequality check turns the call into a no-op, so the method needs no condition of its own.

I leave out a typed changed event for the flag. The property notification covers binding, which is the need here, and a consumer that wants the old and new names already has TriggerParameterNameChanged. The handler's summary should say that the flag is already current when it runs, since an override may well want to react to it. The file's opening comment and the field's summary also gain a mention of the initial name.

A test should build a definition with "Duration" and check the default and a false flag. It should then set "FadeTime", "HoldTime" and "Duration" in turn, recording the property names notified: the flag should appear after the first and the last assignment but not after the middle one, and always behind TriggerParameterName. A second case should reset from "FadeTime" and expect one typed event with "FadeTime" and "Duration", then reset again and expect nothing. A derived class that records the flag inside the handler would pin down the constructor order.

@@ -3,6 +3,8 @@
  * description and value type. The constructor converts the given type descriptor through
  * DesignTypeVM.ConvertType. CreateDesignTriggerArgument produces a DesignDurationTriggerArgumentVM
  * tied to the given trigger and to this definition.
+ * The trigger parameter name given at construction is kept as the default. The definition tells
+ * whether the current name differs from it, and ResetTriggerParameterName puts it back.
  */
 #region Using Directives
 
@@ -25,6 +27,8 @@
         /// <summary>
         /// Starts as an empty string rather than null, so consumers that read it before it is set
         /// get "".
+        /// This is the current name. The one given at construction is kept separately in
+        /// m_refDefaultTriggerParameterName.
         /// </summary>
         protected string m_refTriggerParameterName = "";
         public string TriggerParameterName
@@ -38,12 +42,18 @@
                  string refOldValue = m_refTriggerParameterName;
                 // An unchanged value is ignored. Otherwise the steps run in the same order as the
                 // other view model properties: store, handler, notification, typed event.
+                // The notification for the customized flag follows them, and only if it flipped.
                 if (m_refTriggerParameterName != value)
                 {
+                    bool bWasCustomized = IsTriggerParameterNameCustomized;
                     m_refTriggerParameterName = value;
                     HandleTriggerParameterNameChanged(refOldValue, m_refTriggerParameterName);
                     NotifyPropertyChanged("TriggerParameterName");
                     RaiseTriggerParameterNameChanged(refOldValue, m_refTriggerParameterName);
+                    if (bWasCustomized != IsTriggerParameterNameCustomized)
+                    {
+                        NotifyPropertyChanged("IsTriggerParameterNameCustomized");
+                    }
                 }
             }
         }
@@ -61,6 +71,30 @@
             #endregion
         }
 
+        /// <summary>
+        /// The trigger parameter name given at construction. It never changes afterwards.
+        /// </summary>
+        protected readonly string m_refDefaultTriggerParameterName;
+        public string DefaultTriggerParameterName
+        {
+            get
+            {
+                return m_refDefaultTriggerParameterName;
+            }
+        }
+
+        /// <summary>
+        /// True while TriggerParameterName differs from DefaultTriggerParameterName. It is computed
+        /// from the two names, and the TriggerParameterName setter notifies when it flips.
+        /// </summary>
+        public bool IsTriggerParameterNameCustomized
+        {
+            get
+            {
+                return m_refTriggerParameterName != m_refDefaultTriggerParameterName;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -71,8 +105,11 @@
             #region Code
 
             Name = strName;
+            // Stored before the name itself, so that HandleTriggerParameterNameChanged already sees
+            // the initial name as not customized.
+            m_refDefaultTriggerParameterName = strTriggerParameterName;
             // Goes through the setter, but no outside code can subscribe to
-            // TriggerParameterNameChanged yet, so only the handler and notification have any
+            // TriggerParameterNameChanged yet, so only the handler and notifications have any
             // effect here.
             TriggerParameterName = strTriggerParameterName;
             Description = strDescription;
@@ -89,7 +126,8 @@
 
         /// <summary>
         /// Hook for derived classes. It is called after the field is updated and before the
-        /// notification and event.
+        /// notification and event. IsTriggerParameterNameCustomized already reflects the new name
+        /// at that point.
         /// </summary>
         protected virtual void HandleTriggerParameterNameChanged(string refOldValue, string refNewValue)
         {
@@ -101,6 +139,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Puts back the trigger parameter name given at construction. Consumers see it as an
+        /// ordinary change of TriggerParameterName. Nothing happens if the name is already the
+        /// default.
+        /// </summary>
+        public void ResetTriggerParameterName()
+        {
+            #region Code
+
+            TriggerParameterName = m_refDefaultTriggerParameterName;
+
+            #endregion
+        }
 
         public override DesignTriggerArgumentVM CreateDesignTriggerArgument(DesignTriggerVM refTrigger)
         {
